The adjust wrapper offers no way back from an adjust run. Parameters are handed over one at a time and the wrapper remembers none of them, so anyone who wants the old tuning must keep their own list of pointers and values. Let callers record the values of all added parameters before a run, see afterwards which ones differ, and put the recorded values back. An incomplete recording must be reported and never used. Recorded values must not outlive the release of the parameters or carry over to another handle. Existing calls keep working as they do.

The adjust wrapper is a pure pass-through today. AddParam sends a pointer to the native side and forgets it, ReleaseParams sends only the handle, and the header comment says outright that no managed state is kept beyond the handle. That is fine for starting a run, but it leaves nothing to return to when the run produces a tuning that nobody wants.

The need follows from what an adjust run is for. It probably changes gains and related values on the axis, and a run that is stopped or judged poor may leave some of them altered. To undo that, a caller has to have kept every pointer it passed to AddParam, read each value beforehand and written each one back. The wrapper is the one place that sees every pointer go by, so it is the natural owner of that bookkeeping.

I considered a helper outside the wrapper that takes a list of pointers. It would work, but the list would then exist twice, once on the native side and once with the caller, and the two could drift apart. It would also not know when ReleaseParams is called. Having AddParam and ReleaseParams maintain the list keeps it in step with the calls that define it.

So I keep two lists: the pointers added, in order, and the captured pointer and value pairs. CaptureParamValues fills the second from the first, GetChangedParams compares the captured values with what reads back now, and RestoreParamValues writes them back. All three go through the existing GetParamValue and SetParamValue, so no new native entry point is needed.

A capture has to be all or nothing. If one of three parameters cannot be read and I keep the other two, a later restore would mix old and new tuning, which is arguably worse than either. So the first failed read empties the capture and returns false. It also drops any earlier capture, because values from before some previous run are not what a caller expects to get back after this one.

With no parameters added there is nothing to capture, and I return false there too. Returning true would suggest that a restore is available when it would write nothing. This also lets an empty list of captured values stand for having no capture, so no separate flag is needed that could disagree with the list.

The tempting shortcut in the restore is to write only what GetChangedParams reports. I decide against it. RefreshValue exists as a separate call, which suggests that GetParamValue may return a value held since the last refresh, and that still has to be checked. If it does, a parameter that really changed could look unchanged and be skipped. Writing every captured value costs a few extra calls and does not depend on that question. For the same reason the comments tell callers to refresh before capturing and before comparing.

For the comparison, a parameter that cannot be read now goes into the result. It cannot be shown to be unchanged, and leaving it out would hide the very case an operator should look at. SetParamValue returns nothing, so RestoreParamValues can only report whether there was a capture to write, not whether the drive accepted each value. I say so in its comment instead of letting the bool promise more.

Handle complicates this, because it is a public field that outside code may assign at any time. Pointers added under one handle must not be used with another. Turning the field into a property would let me react to the assignment, but it could break code that passes the field by reference. Instead I remember which handle the lists belong to and drop them when AddParam or one of the three new methods finds a different one. A new native object that happens to get the same address would slip past this check, so calling ReleaseParams before replacing the handle remains the right habit.

ReleaseParams has to clear both lists as well. After it the pointers may no longer be valid on the native side, and a restore that used them could touch released memory. I clear after the native call, so the order of native work is what it is today. In AddParam, too, the native call goes first with the same arguments. A pointer that is added twice still reaches the native side twice, but I list it once, so it is captured and restored once.

Take two parameters reading 120 and 35 before a run, and 150 and 35 after it. With the present lines the wrapper has kept nothing: the 120 is gone unless the caller saved it, and nothing in the wrapper can say that the first parameter moved. With the new lines CaptureParamValues returns true and holds 120 and 35, GetChangedParams returns only the first pointer, and RestoreParamValues sends 120 and 35 in the order they were added and returns true.

Now suppose the second parameter cannot be read at capture time. CaptureParamValues reads 120, fails on the next one, clears what it has and returns false. A RestoreParamValues after that returns false and makes no native call. The same holds if ReleaseParams comes between a good capture and the restore. A parameter added after a capture is not part of it and is left alone until the next capture, which the comment mentions.

Nothing here starts by itself. Start and the stop methods do not capture or restore, because only the caller knows whether a result is wanted and whether the axis has come to rest. Restoring does not call the save methods either, so making the old values permanent stays a separate decision. The lists have no lock; the wrapper is probably driven from one thread, but if a parameter-ready callback ever calls AddParam from another, that needs a second look. The header comment must change too, since it denies the state I am introducing.

A test would need a stand-in for the native calls. It should pin down that a failed read leaves no capture even when an earlier one was complete, that a restore writes every captured value in added order including the unchanged ones, that an unreadable parameter appears among the changed ones, and that both ReleaseParams and a new Handle make a following restore return false. It should also check that AddParam and ReleaseParams still make exactly one native call each.

@@ -3,10 +3,12 @@
  * M2WiseRegNative handles registration queries, each passing its handle as the first argument of a
  * NativeMethods call. The adjust wrapper's Handle is a public field that starts at zero and is
  * assigned from outside, while the register wrapper takes its handle once, in the constructor.
- * Results come back as return values or through ref parameters, and no managed state is kept
- * beyond the handle.
+ * Results come back as return values or through ref parameters. The register wrapper keeps no
+ * managed state beyond its handle. The adjust wrapper also remembers the parameters added to its
+ * handle and, on request, their values, so that they can be put back after an adjust run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bravevia.Phoenix.MotionControl.BusServo
@@ -15,6 +17,16 @@
     {
         public nint Handle = IntPtr.Zero;
 
+        // The handle that addedParams and capturedValues belong to. Handle can be assigned from
+        // outside at any time, so the two are compared before the lists are used.
+        private nint paramsHandle = IntPtr.Zero;
+
+        // Pointers passed to AddParam, each listed once, in the order they were added.
+        private readonly List<nint> addedParams = new List<nint>();
+
+        // Parameters and their values at the last capture; empty while there is no complete capture.
+        private readonly List<KeyValuePair<nint, int>> capturedValues = new List<KeyValuePair<nint, int>>();
+
         // 启动调谐
         public bool Start(ref WiseAdj.AdjParam adjParam)
         {
@@ -85,6 +97,12 @@
         public void AddParam(nint param) 
         {
             NativeMethods.M2WiseAdj_AddParam(Handle, param);
+
+            ForgetParamsOfOtherHandle();
+            if (!addedParams.Contains(param))
+            {
+                addedParams.Add(param);
+            }
         }
 
         /// <summary>
@@ -94,6 +112,9 @@
         public void ReleaseParams() 
         {
             NativeMethods.M2WiseAdj_ReleaseParams(Handle);
+
+            // The pointers may be invalid from here on, so neither list may keep them.
+            ForgetParams();
         }
 
         public void SaveParam_PRM_WR() 
@@ -121,6 +142,84 @@
         public void SetParamValue(nint param,int value)
         {
             NativeMethods.M2WiseAdj_SetParamValue(Handle, param, value);
+        }
+
+        /// <summary>
+        /// Records the present value of every added parameter, replacing any earlier capture. Call
+        /// RefreshValue first if the values may be out of date. Returns false, and leaves no capture
+        /// at all, when no parameter has been added or when one of them cannot be read.
+        /// </summary>
+        public bool CaptureParamValues()
+        {
+            ForgetParamsOfOtherHandle();
+            capturedValues.Clear();
+
+            foreach (nint param in addedParams)
+            {
+                int value = 0;
+                if (!GetParamValue(param, ref value))
+                {
+                    // A partial capture would restore a mix of old and new tuning.
+                    capturedValues.Clear();
+                    return false;
+                }
+                capturedValues.Add(new KeyValuePair<nint, int>(param, value));
+            }
+
+            return capturedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the captured parameters whose value now differs from the capture. A parameter that
+        /// cannot be read now is listed too. Call RefreshValue first if the values may be out of date.
+        /// </summary>
+        public List<nint> GetChangedParams()
+        {
+            ForgetParamsOfOtherHandle();
+
+            List<nint> changed = new List<nint>();
+            foreach (KeyValuePair<nint, int> captured in capturedValues)
+            {
+                int current = 0;
+                if (!GetParamValue(captured.Key, ref current) || current != captured.Value)
+                {
+                    changed.Add(captured.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets every captured parameter back to its captured value; parameters added after the
+        /// capture are left alone. Returns false when there is no capture. True means that the values
+        /// were sent, since SetParamValue reports no result. Nothing is saved permanently.
+        /// </summary>
+        public bool RestoreParamValues()
+        {
+            ForgetParamsOfOtherHandle();
+
+            // All values are written, not only those that read back as changed, because the value
+            // read may be older than the last change.
+            foreach (KeyValuePair<nint, int> captured in capturedValues)
+            {
+                SetParamValue(captured.Key, captured.Value);
+            }
+            return capturedValues.Count > 0;
+        }
+
+        private void ForgetParams()
+        {
+            addedParams.Clear();
+            capturedValues.Clear();
+        }
+
+        private void ForgetParamsOfOtherHandle()
+        {
+            if (paramsHandle != Handle)
+            {
+                ForgetParams();
+                paramsHandle = Handle;
+            }
         }
 
         public void SetParamReadyHook(ParamReadyHook hook, nint data)
